For the same-content and size-only scans, ProcessFiles opens a Java file for every matching path before the cancellation token is ever checked. Nothing is reported during that phase, so a large folder can show no movement and ignore Cancel until it finishes. For the size-only scan, progress also counts only same-size candidates, not the paths actually examined. ProcessFilesNonSameContent has a related fault: if it is cancelled midway, the Java files it already opened are dropped without being released.

File selection should be cancellable and reported in every scan. A cancelled selection should leave no Java file open.

ProcessFiles builds its rows in one LINQ pass: filePaths.Select(x => GetSelectedFile(x, excludedFileSize)).Where(x => x != null).ToList(). GetSelectedFile opens a Java.IO.File for every path whose extension matches the selected scan type and reads its length and, for a row it keeps, its last-modified time. That is disk work for each path. Yet the token is checked only inside the later loop over sameSizeFiles, and ReportProgress is called only from that loop too. On a scan of thousands of paths the bar stays still through the whole selection, and Cancel is not honoured until selection is over and hashing has begun.

The size-only scan makes this worse. Its loop over sameSizeFiles does no work when compareContent is false. It only advances the counter, so the reported progress describes a phase that takes no time, and the phase that takes time is not reported at all. The old comment admits this ("Progress counts only the same-size candidates, not every scanned path").

ProcessFilesNonSameContent already does selection path by path, with a token check and a progress report per path. Its cancellation path has a real fault, though. It returns before ScannedFiles.AddRange(files), so every row already in the local files list keeps an open Java file that DisposeFileReferences will never see. The comment calls "nothing from this run is kept" a feature, but the files are still open, and only the finaliser would ever release them.

So one piece of code should select files for both methods. It should check the token per path, report progress per path over a given range, and on cancellation dispose the Java files of the rows made so far and signal that nothing is to be kept. I add a private SelectFiles that returns the list of rows, or null when cancelled. It also passes out the last reported percentage so the caller can carry it on. I considered putting ScannedFiles.AddRange inside the loop instead, so that DisposeFileReferences would clean up later. That would change ProcessFilesNonSameContent's documented rule that a cancelled run keeps nothing in ScannedFiles, and it would hold files open longer for no gain. Releasing them at once is simpler and keeps that rule.

Progress in ProcessFiles now has two phases. For the content scan, selection runs from 0 to 50 and hashing from 50 to 100. For the size-only scan, selection takes the whole range from 0 to 100, and the empty candidate loop goes away, since hashing is the only thing it did. An even split for the content scan is a plain choice. Hashing is probably slower per file than selection, but there are also fewer files to hash, and there is no honest way to weight the phases without knowing the sizes first. To support ranges, ReportProgress gains progressStart and progressEnd and computes progressStart + (counter * (progressEnd - progressStart)) / total. It still reports only when the value is at least 5 points past the last report or equals 100. With a range of 0 to 100 the formula is the same as today, so ProcessFilesNonSameContent's percentages do not change. Its comment moves into the new method, since it is now the shared behaviour.

One example: a content scan of four matching paths, two of which share a size. Today selection reports nothing. Hashing reports 50 after the first candidate and 100 after the second. With the new lines, selection gives 1*50/4 = 12, then 25, 37 and 50, each at least 5 past the last, so all four are reported. Hashing then gives 50 + 1*50/2 = 75 and then 100. A second example: a size-only scan of 1000 paths with no shared sizes. Today it reports only the final 100 from the "no candidates" branch. With the new lines it reports 5 at path 50 and so on in steps of 5 up to 100 at the last path.

The final 100 needs care. Today ProcessFiles reports 100 only when sameSizeFiles is empty, and otherwise the loop's last step reaches 100. Under the new scheme, the size-only scan reaches 100 at the last path whenever there is at least one path. A content scan with candidates reaches 100 at the last hash. The cases that end short are an empty filePaths set in either scan and a content scan with no candidates, where selection stops at 50 or below. Testing lastReportedProgress < 100 covers exactly those cases and never reports 100 twice. An empty set in ProcessFiles still ends with a single 100 as it does today. ProcessFilesNonSameContent calls SelectFiles and adds no final report, so an empty set there still reports nothing. That keeps its current behaviour and keeps ReportProgress from ever being called with a zero total.

Cancellation in ProcessFiles now happens at three points. During selection, SelectFiles disposes the rows it made and returns null, so the method stores nothing and adds nothing to ScannedFiles. During hashing in the content scan the behaviour is as before: return before storing, with the rows already in ScannedFiles for DisposeFileReferences to release. The size-only scan has no loop any more, and the old code let it be cancelled there before storing. To keep "cancelling returns before anything is stored", I add an else branch that checks the token once after selection. I do not put that check after the content loop as well. That would make a content scan cancelled after its last hash drop its results, which it does not do today.

The out parameter sits inside the async lambda of ProcessFiles. Passing a hoisted local as an out argument to a synchronous call is allowed in async code, as int.TryParse calls in async methods show. SelectFiles itself is synchronous. The token type needs System.Threading, so that import comes in. The token is still read once per call in both methods, as the existing comment says.

ScannedFiles.AddRange(files) in ProcessFiles still runs before the size grouping. Rows with a unique size stay open until DisposeFileReferences, as the field's comment documents. That is a separate question, and I leave it alone. The grouping line, the storing of sameSizeFiles and the storing order all stay as they are.

Callers should notice only the progress and cancellation behaviour. The scanner page awaits ProcessFiles and ProcessFilesNonSameContent with its progress handler and calls DisposeFileReferences afterwards. Neither public signature changes, and ReportProgress is private, so its new parameters touch only this class. The handler will see more reports from ProcessFiles, and for the content scan the hashing percentages now start at 50 rather than near 0.

A test should pin down the percentage sequence, using a recording IProgress and a scan type whose extensions the test controls. For a content scan of four paths with two sharing a size, the sequence should be 12, 25, 37, 50, 75, 100. For an empty set it should be a single 100. For ProcessFilesNonSameContent over three paths it should stay 33, 66, 100, and over an empty set it should be nothing. A cancellation test should cancel GlobalCancellationTokenSource before the call. It should assert that nothing reaches the storage service and that a later DisposeFileReferences has nothing to release. Tests that touch Java files probably need a device runner, so the arithmetic of ReportProgress over ranges is the part that is cheap to test directly.

Finally, the comments that describe the old flow have to follow. The note in ProcessFiles that progress counts only candidates becomes false, as does the one saying the 100 report covers only the no-candidate case. So does the cancellation note in ProcessFilesNonSameContent. Each gets a replacement that states the new behaviour, and the ReportProgress comment gains a range example.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -69,32 +70,48 @@
                 // False for the size-only scan: rows are then stored without a hash.
                 var compareContent = CommonPageData.DuplicateScanAlgorithmType == ScanAlgorithmType.SameContentAlgo;
 
-                var files = filePaths.Select(x => GetSelectedFile(x, excludedFileSize)).Where(x => x != null).ToList();
+                // Selecting opens a Java file for every kept path, so it is cancellable and
+                // reports progress too: up to 100 for the size-only scan, which hashes nothing,
+                // and up to 50 when the candidates are hashed afterwards.
+                var selectionEnd = compareContent ? 50 : 100;
+                var files = SelectFiles(filePaths, excludedFileSize, token, progress, selectionEnd, out int lastReportedProgress);
+                // Cancelling during selection stores nothing and keeps nothing in ScannedFiles.
+                if (files == null)
+                    return;
+
                 ScannedFiles.AddRange(files);
                 // Keeps only sizes shared by two or more files. For example, sizes 10, 10 and 20
                 // keep both 10-byte files and drop the 20-byte one; SelectMany flattens the kept
                 // groups back into one list.
                 var sameSizeFiles = files.GroupBy(x => x.Size).Where(x => x.Skip(1).Any()).SelectMany(x => x).ToList();
 
-                int counter = 0;
-                int lastReportedProgress = 0;
-                foreach (var item in sameSizeFiles)
+                if (compareContent)
                 {
-                    // Cancelling returns before anything is stored, though this run's rows are
-                    // already in ScannedFiles.
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    if (compareContent)
+                    int counter = 0;
+                    foreach (var item in sameSizeFiles)
+                    {
+                        // Cancelling returns before anything is stored, though this run's rows are
+                        // already in ScannedFiles.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         item.Hash = await FileCheck.GetXhash(item.File.CanonicalFile);
 
-                    // Progress counts only the same-size candidates, not every scanned path.
-                    lastReportedProgress = ReportProgress(progress, ++counter, sameSizeFiles.Count, lastReportedProgress);
+                        // Hashing takes the rest of the progress, counting only the same-size
+                        // candidates.
+                        lastReportedProgress = ReportProgress(progress, ++counter, sameSizeFiles.Count, lastReportedProgress, selectionEnd, 100);
+                    }
                 }
-
-                // With no candidates the loop never reports, so 100 is reported here to complete
-                // the progress.
-                if (sameSizeFiles.Count == 0)
+                else if (token.IsCancellationRequested)
+                {
+                    // The size-only scan hashes nothing, so its cancellation is seen here, still
+                    // before anything is stored.
+                    return;
+                }
+
+                // An empty set, or a content scan with no candidates, ends below 100, so 100 is
+                // reported here to complete the progress.
+                if (lastReportedProgress < 100)
                     progress.Report(100);
 
                 // The rows are stored only after every hash has been computed.
@@ -111,29 +128,46 @@
             {
                 var token = ServicesContainer.GlobalCancellationTokenSource.Token;
                 var excludedFileSize = CommonPageData.ExcludedFileSizeType;
-                var files = new List<DuplicateItemModel>();
-
-                int counter = 0;
-                int lastReportedProgress = 0;
-                foreach (var path in filePaths)
-                {
-                    // Cancelling returns before the AddRange below, so nothing from this run is
-                    // stored or kept in ScannedFiles.
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    var file = GetSelectedFile(path, excludedFileSize);
-                    if (file != null)
-                        files.Add(file);
-
-                    // Progress counts every path, including rejected ones. An empty set reports
-                    // nothing, and ReportProgress is never called with a zero total.
-                    lastReportedProgress = ReportProgress(progress, ++counter, filePaths.Count, lastReportedProgress);
-                }
+                var files = SelectFiles(filePaths, excludedFileSize, token, progress, 100, out _);
+                // A cancelled run has already released its Java files, so nothing from it is
+                // stored or kept in ScannedFiles.
+                if (files == null)
+                    return;
 
                 ScannedFiles.AddRange(files);
                 ServicesContainer.FileStorageContextService.AddFiles(files);
             });
+        }
+
+        /// <summary>
+        /// The rows of the paths GetSelectedFile keeps, with progress from 0 to progressEnd over
+        /// every path, including rejected ones. An empty set reports nothing, and ReportProgress
+        /// is never called with a zero total. Null when cancelled: the Java files of the rows
+        /// made so far are then released, since they never reach ScannedFiles.
+        /// </summary>
+        List<DuplicateItemModel> SelectFiles(HashSet<string> filePaths, FileSizeExclusionType excludedFileSize,
+            CancellationToken token, IProgress<int> progress, int progressEnd, out int lastReportedProgress)
+        {
+            var files = new List<DuplicateItemModel>();
+
+            int counter = 0;
+            lastReportedProgress = 0;
+            foreach (var path in filePaths)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    foreach (var item in files)
+                        item.File.Dispose();
+                    return null;
+                }
+
+                var file = GetSelectedFile(path, excludedFileSize);
+                if (file != null)
+                    files.Add(file);
+
+                lastReportedProgress = ReportProgress(progress, ++counter, filePaths.Count, lastReportedProgress, 0, progressEnd);
+            }
+            return files;
         }
 
         /// <summary>
@@ -212,13 +246,14 @@
             }
         }
 
-        static int ReportProgress(IProgress<int> progress, int counter, int total, int lastReportedProgress)
-        {
-            // Integer percentage, reported only when it is at least 5 points past the last report,
-            // or when it reaches 100. With a total of 3 the reports are 33, 66 and 100; with a
-            // total of 1000 the first report comes at counter 50 (5). The caller feeds the
-            // returned value back in.
-            var _progress = (counter * 100) / total;
+        static int ReportProgress(IProgress<int> progress, int counter, int total, int lastReportedProgress, int progressStart, int progressEnd)
+        {
+            // Integer percentage within progressStart to progressEnd, reported only when it is at
+            // least 5 points past the last report, or when it reaches 100. Over 0 to 100 with a
+            // total of 3 the reports are 33, 66 and 100; with a total of 1000 the first report
+            // comes at counter 50 (5); over 50 to 100 with a total of 2 they are 75 and 100. The
+            // caller feeds the returned value back in.
+            var _progress = progressStart + (counter * (progressEnd - progressStart)) / total;
             if ((_progress - lastReportedProgress) >= 5 || _progress == 100)
             {
                 progress.Report(_progress);
